On a fresh install the "audioLanguage" preference is not set, so every text lookup asks the translation table for an empty language name and crashes with a KeyNotFoundException. The same crash happens whenever the stored value names a language that no supportLanguages prefab provides. Instead, text should come from the first language listed in supportLanguages whenever the stored language is empty or unsupported. Voice clips should follow the same choice, so text and voice agree. A manager with no supported languages at all should behave exactly as it does today.

Today getLocalisedField reads PlayerPrefs.GetString("audioLanguage") through getLocal and indexes traductions with whatever comes back. The code itself says what follows: if the stored language has no matching Traduction, the indexer throws KeyNotFoundException. PlayerPrefs.GetString returns an empty string for a key that was never written. So before any menu stores a language, every title, explanation and button label lookup fails. That covers GetTitle, GetContent, GetShortButtonTitle, GetLongButtonTitle and the direct getLocalisedField calls that label objects use. A stale value naming a language that was later dropped from supportLanguages fails the same way.

getAudioClip has a separate view of the same preference. It compares the stored string with "fr", "en", "pl", "esp" and "it". An unknown or empty value leaves ac as an empty array and falls through to the shared clips. So text and audio disagree about what an unset language means: one crashes, the other quietly uses the neutral clips.

I want one place that decides the effective language. Keep the stored value if some supportLanguages prefab carries that traductionFlag. Otherwise use the flag of the first prefab in supportLanguages. If there are no prefabs at all, return the stored value untouched. I'll call it resolveLanguage and put it beside getLocal. It reads the flags straight from the prefabs' Traduction components rather than from the traductions dictionary. The dictionary keys are exactly those flags, because initSupportLanguage renames each instance to its flag and uses the name as the key, so the answer is the same. This way getAudioClip can use the helper without instantiating the prefabs early. A duplicated flag changes nothing here: the first prefab's flag is still a key even if a later prefab replaced its value.

The obvious alternative is to catch the missing key inside getLocalisedField and pick some key out of the dictionary. But dictionary order is not something to rely on for a default. It would also leave audio on its own, separate rule. Reading supportLanguages in declared order gives a default that whoever sets up the scene can control, for example the order fr, en, pl, esp, it used in the menu setup, where "fr" becomes the default. Hardcoding "en" or "fr" as the fallback would break any scene that doesn't ship that language.

getLocalisedField keeps its lazy initSupportLanguage call and indexes with resolveLanguage() instead of getLocal(). The comment about KeyNotFoundException has to change. The throw can now only happen when supportLanguages is empty, because then the stored value is used as it is. getAudioClip takes audioLang from resolveLanguage() and keeps its fr/en/pl/esp/it chain and both search loops unchanged. The comment on the empty starting array also needs rewording. It now covers a resolved language that has no clip array of its own, not "an unrecognised language" in general. I also log the substitution with Debug.Log, in the same style as the existing "Retrieve traduc" message, so a missing preference shows up in the console rather than going silent.

Example one, the menu setup with an unset preference. Before, getLocalisedField("XTitle") evaluates traductions[""] and throws. After, resolveLanguage finds no flag equal to "" and returns "fr", so the French Traduction answers. For getAudioClip("implode"), the old code found no match for "", searched the empty ac and then the shared clips, and returned "implode". The new code resolves to "fr", searches the empty fr array, then the shared clips, and returns the same clip. Example two, a stored "de" with the same prefabs. Text now comes from "fr" instead of throwing. Audio now searches the fr array before the shared clips, where it used to search only the shared clips. That is the caller-visible change, and it is what makes voice and text agree.

A setup like Game3, with supportLanguages empty and all language arrays empty, is unaffected. resolveLanguage returns the stored value, audio falls through to the shared clips exactly as before, and a text lookup would still throw as before. A prefab in supportLanguages without a Traduction component already breaks initSupportLanguage, so I don't add handling for it here.

Tests should pin down several cases. An empty preference yields the first prefab's text. A supported stored language is kept even when it is not first. An unsupported stored language with a matching default clip array returns the default-language clip ahead of a shared clip of the same name. An empty supportLanguages list keeps the KeyNotFoundException for text and the shared-clip behaviour for audio.

@@ -1,5 +1,6 @@
 /*
- * Turns a field name or clip name into content for the language stored in "audioLanguage". Each
+ * Turns a field name or clip name into content for the language stored in "audioLanguage", or for
+ * the first supportLanguages flag when that value is empty or matches no flag. Each
  * supportLanguages prefab is instantiated once and indexed by its Traduction flag.
  * getLocalisedField builds that index lazily in case it is called before Start. The title, content
  * and button helpers append fixed suffixes to a game name before the lookup.
@@ -76,20 +77,38 @@
 		return PlayerPrefs.GetString("audioLanguage");
 	}
 	
+	/// <summary>
+	/// The stored language if a supportLanguages prefab carries that flag, otherwise the flag of the
+	/// first prefab. With no prefabs at all the stored value is returned unchanged.
+	/// </summary>
+	private string resolveLanguage(){
+		string lang=getLocal();
+		string defaultLang=null;
+		foreach( GameObject go in supportLanguages){
+			string flag=go.GetComponent<Traduction>().traductionFlag;
+			if(flag.CompareTo(lang)==0) return lang;
+			if(defaultLang==null) defaultLang=flag;
+		}
+		if(defaultLang==null) return lang;
+		Debug.Log("Language \""+lang+"\" not supported, using "+defaultLang);
+		return defaultLang;
+	}
+	
 	public string getLocalisedField(string field){
 		if(!supportLanguageInit){
 			initSupportLanguage();
 		}
 		Debug.Log("Retrieve traduc :"+field);
-		// If the stored language has no matching Traduction, the indexer throws
-		// KeyNotFoundException.
-		return traductions[getLocal()].getField(field);
+		// Only when supportLanguages is empty is the stored value used as is, and the indexer
+		// then throws KeyNotFoundException.
+		return traductions[resolveLanguage()].getField(field);
 	}
 	
 	public AudioClip getAudioClip(string audioName){
-		// Starts empty, so an unrecognised language skips straight to the shared clips.
+		// Starts empty, so a resolved language without its own clip array skips straight to the
+		// shared clips.
 		AudioClip[] ac = new AudioClip[0];
-		string audioLang=PlayerPrefs.GetString("audioLanguage");
+		string audioLang=resolveLanguage();
 		if(audioLang.CompareTo("fr")==0) ac=fr;
 		else if(audioLang.CompareTo("en")==0) ac=en;
 		else if(audioLang.CompareTo("pl")==0) ac=pl;
